The grand prize popup quietly falls back when its prize data is incomplete. A missing coins reward leaves the win text unset, and a coins reward without a value, or a missing balance delta when sharing, counts as 0. Nothing records this, so a wrong prize is hard to trace. Each case should leave a diagnostic warning, with what the player sees and receives unchanged.

When the popup initialises, it takes the first reward whose currency is "coins". If there is one, its value, or 0 when the value is null, is formatted into the win text and added to the balance. If there is none, the block is skipped and nothing else happens. Sharing does something similar: a null BalanceDelta on the updated user becomes a sum of 0, which goes straight to ShareGalacticGrandPrize. All three fallbacks are reasonable for the player, but they hide the fact that the prize data was incomplete. A grand prize of 0 looks the same whether the value was really 0 or was never there.

I want to keep the fallbacks and make them visible. Throwing would turn an incomplete reward into a broken popup, which is worse than a zero. The popup events already used here describe what the player does, and a new event value would probably affect whatever consumes them, so I leave those alone. Trace.TraceWarning from the standard library fits: it needs no new constructor dependency, and the host decides where the output goes. It does depend on the TRACE symbol being defined in the build, which is usual but still has to be checked for this project.

For a single reward in "gems", the present code sets no win text, leaves the balance alone and says nothing. With the change the outcome is the same, and a warning says that no coins reward was found among [gems]. Listing the currencies matters, because it separates an empty reward list, which gives [], from a prize paid in something else. For a coins reward with a null value, 0 is still formatted and added, now with a warning first. A value of 1500 is formatted and added exactly as before and logs nothing, and neither does a genuine 0, because I test for null and not for zero.

In the sharing path I read BalanceDelta once into a local, so the check and the sum work from the same value. A null delta still shares 0, after a warning; a delta of 1500 still shares 1500 silently. The messages go through one small private helper, so they all start with the same prefix and can be searched together. It passes a finished string to the single-argument overload, so braces in a currency name cannot be taken for format placeholders. I keep the gift id and any user details out of the text, since the warning does not need them.

GalacticGrandPrizeOperation names this controller as a type argument, and a private static helper does not affect that. Tests should attach a trace listener and pin down one warning each for a missing coins reward, a null reward value and a null balance delta, and none for complete data. They should also assert that the win text, the balance increase and the shared sum stay as they are in every case.

@@ -14,6 +14,7 @@
 using Solrivex.Common.Social;
 using Pulse.Text;
 using Solrivex.Common.Util;
+using System.Diagnostics;
 using System.Linq;
 using Solrivex.FeaturePlugins.Galactic.ClientEvents;
 using Solrivex.Features.TopPanel;
@@ -121,6 +122,12 @@
 
             if ((coinsReward != null))
             {
+                // A real 0 is not reported, only a value that is missing from the reward.
+                if (coinsReward.RewardValue == null)
+                {
+                    LogPrizeWarning("the coins reward has no value, so 0 is shown and added to the balance");
+                }
+
                 // For example, a RewardValue of 1500 is passed to NumberFormatter.Format with 2 as
                 // its second argument, and 1500 is added to Balance.
                 var coinsValue = (double)(coinsReward.RewardValue ?? 0);
@@ -128,6 +135,12 @@
                 // Balance is raised locally when the popup opens, so the later panel only animates
                 // the amount.
                 _userInfoHolder.User.Balance += coinsValue;
+            }
+            else
+            {
+                // The currencies tell an empty reward list from a prize paid in something else.
+                var currencies = string.Join(", ", Operation.Reward.Rewards.Select(p => p.RewardCurrency));
+                LogPrizeWarning($"no coins reward among [{currencies}], so the win text is not set and the balance is unchanged");
             }
         }
 
@@ -156,10 +169,23 @@
                     // The player's choice is stored in app settings before the share call is made.
                     _appSettings.Sharing = true;
                     // Shares the server balance delta, not the reward value; null counts as 0.
-                    double sum = Operation.Reward.UpdatedUser.BalanceDelta ?? 0;
+                    var balanceDelta = Operation.Reward.UpdatedUser.BalanceDelta;
+                    if (balanceDelta == null)
+                    {
+                        LogPrizeWarning("the updated user has no balance delta, so the prize is shared with a sum of 0");
+                    }
+                    double sum = balanceDelta ?? 0;
                     await _sharingManager.ShareGalacticGrandPrize(Operation.Reward?.SocialGiftId, sum).ConfigureAwait(false);
                 }
             }
         }
+
+        /// <summary>
+        /// Reports incomplete prize data; the popup itself carries on with its fallback.
+        /// </summary>
+        private static void LogPrizeWarning(string problem)
+        {
+            Trace.TraceWarning($"Galactic grand prize: {problem}");
+        }
     }
 }
